Screenshot requests that overlap interfere with each other. If TakeScreenshot is called after an earlier capture has started but before it has finished, the running capture picks up the newer request's callback, crop area, button position and other settings. The earlier caller can then lose its result. A running capture should finish with the settings it was requested with, and the newer request should wait and then run with its own. That wait must also end when a capture is abandoned for lack of memory; today such a failure can block every later screenshot. A newer request still replaces one that has not started.

TakeScreenshot writes everything it is given straight into member fields: m_ButtonPosition, m_CompeteDelegate, m_CroppingRect, m_Scaledown, m_TimeOut, m_ShowWaterMark and m_ShowError. It also raises m_RequestScreenshot. Update waits until no capture is running and the timeout has passed, lowers that flag and starts ScreenshotTaking without arguments. The coroutine therefore depends on those same fields, and the comment above them says as much. One set of fields serves both the request that is waiting and the capture that is running, and nothing stops a new call from writing to them halfway through.

The m_ScreenshotInProgress test in Update only delays the start of the second capture. It does not protect the settings of the first. By the time Update refuses to start the second request, TakeScreenshot has already overwritten what the first one is using. AnimateScreenshot receives only the callback and the texture, so the crop area and the button position it needs must come from the fields as well, and the animation runs over many frames. That makes it the widest window for the fault. A narrower one probably exists between Update starting the coroutine and the moment the screen is actually read.

Take a first request with callback A and button position (900, 40), and a second with callback B and position (100, 700) that arrives after Update has started the first but before the coroutine reads its settings. Under the present lines m_CompeteDelegate is B and m_ButtonPosition is (100, 700) when the first capture reads them. B is handed the first picture, then the second as well, and A is never called. With the new lines the second call only fills m_PendingRequest. The first capture still sees A and (900, 40), and a later Update copies in B and (100, 700).

The interference also runs the other way. The comment on m_Scaledown says ScreenshotTaking doubles it on each memory retry. Suppose the second request has just stored a divisor of 1 and the running capture then fails its memory check once. The field becomes 2, and the second picture is later taken at half the resolution it asked for. Once the waiting request keeps its own Scaledown, the running capture can double its field as often as it likes and the next one still starts from 1.

I separate the two roles. A small private class, ScreenshotRequest, holds the settings of one call, and m_PendingRequest points to the waiting one or is null. Update takes that object, clears the reference and copies its values into the existing fields just before starting the coroutine. Those fields now mean the settings of the running capture and nothing else. The null test replaces m_RequestScreenshot, and the timeout moves into the request because only a waiting request needs it, so both of those fields go.

The obvious alternative is to pass the settings into ScreenshotTaking and on into the animation and the watermark as parameters. That would also work, but it touches every place that reads a field, and any read I missed would quietly bring the fault back. Refusing new calls while a capture runs would be simpler still, but a caller's callback would then never come, which is the very thing I want to avoid. Copying at the single point where a capture begins leaves the capture code as it is.

I keep one waiting slot and not a queue. Today a second call made before the first has started replaces it, callback included, and the comment documents that. Callers such as the poker screen pass only a callback that opens the screenshot dialog, so a queue could open several dialogs in a row where now there is one. The scale divisor and the timeout are still computed when TakeScreenshot is called, from the same expressions, so a lone request behaves as before.

Waiting only works if every capture eventually lowers m_ScreenshotInProgress, and the low-memory ending does not guarantee that. It calls m_CompeteDelegate with null, then asks CheckMemoryAvailable once more and clears the flag only if that returns false. If memory has been freed in the meantime, the call returns true, the flag stays true, and the condition in Update never holds again. With the new lines the check still runs with the same texts and m_ShowError, probably to show the message, but the flag drops whatever it returns.

Re-entrant calls deserve a thought too. If the callback given null asks for another screenshot at once, the present code replaces m_ShowError before the final check reads it, so the message follows the new request's wish. Afterwards that call only fills m_PendingRequest, and the check uses the setting of the capture that failed.

A test should start an animated capture, issue a second request with another callback and position while it runs, and assert that each callback fires once with its own picture. A second should make the capture fail for memory, let the last check return true, and assert that a following request still starts. A third should issue two requests before the first has begun and confirm that only the later one is served.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen into a texture, optionally plays a flash-and-shrink animation, and can
- * upload the image over HTTP. TakeScreenshot only records the request; Update starts the
- * ScreenshotTaking coroutine once the timeout has passed and no capture is running.
+ * upload the image over HTTP. TakeScreenshot only records the request; once the timeout has
+ * passed and no capture is running, Update copies it into the capture settings and starts the
+ * ScreenshotTaking coroutine.
  * ScreenshotTaking renders every camera tagged "ScreenCamera" into a temporary render texture,
  * copies the cropped area into a Texture2D and hands it to the completion callback. If the memory
  * check fails, it retries at half the resolution. m_ScreenshotInProgress stays set until the
@@ -24,17 +25,33 @@
 	private static int MIN_SCREENSHOT_SIZE = 100;
 
 	/// <summary>
-	/// Pending-capture settings written by TakeScreenshot and read by ScreenshotTaking; a new
-	/// request overwrites them, including the completion callback.
-	/// </summary>
-	private bool m_RequestScreenshot = false;
+	/// Settings of a single TakeScreenshot call.
+	/// </summary>
+	private class ScreenshotRequest
+	{
+		public Action<Texture2D> Complete;
+		public Vector2 ButtonPosition;
+		public Rect CroppingRect;
+		public float Scaledown;
+		public float TimeOut;
+		public bool ShowWaterMark;
+		public bool ShowError;
+	}
+
+	/// <summary>
+	/// The request that has not started yet, or null. A new request replaces it, including the
+	/// completion callback, but never touches the capture that is already running.
+	/// </summary>
+	private ScreenshotRequest m_PendingRequest;
+	/// <summary>
+	/// The fields below belong to the running capture; Update fills them when it starts one.
+	/// </summary>
 	private Action<Texture2D> m_CompeteDelegate;
 	private bool m_ScreenshotInProgress = false;
 	/// <summary>
 	/// Vector2.zero means no animation: the callback gets the texture right after the capture.
 	/// </summary>
 	private Vector2 m_ButtonPosition = Vector2.zero;
-	private float m_TimeOut;
 	/// <summary>
 	/// Divisor applied to the screen size to get the render texture size; ScreenshotTaking doubles
 	/// it on each memory retry.
@@ -80,18 +97,19 @@
 	
 	public void TakeScreenshot(Action<Texture2D> _Complete, Vector2 _PositionToHide, Rect _CroppingRect, bool _Mark = false, float _Timeout = 0, bool _ShowError = true)
 	{
-		m_ButtonPosition = _PositionToHide;
-		m_RequestScreenshot = true;
-		m_CompeteDelegate = _Complete;
-		m_CroppingRect = _CroppingRect;
+		ScreenshotRequest request = new ScreenshotRequest();
+		request.ButtonPosition = _PositionToHide;
+		request.Complete = _Complete;
+		request.CroppingRect = _CroppingRect;
 		// The scale divisor comes from the crop size in pixels, so large crops are captured at
 		// reduced resolution.
-		m_Scaledown = GetDefaultScaledown(m_CroppingRect.width * UICamera.pixelSize, m_CroppingRect.height * UICamera.pixelSize);
+		request.Scaledown = GetDefaultScaledown(_CroppingRect.width * UICamera.pixelSize, _CroppingRect.height * UICamera.pixelSize);
 		// The capture waits until the level time reaches this value; a timeout of 0 allows it on
 		// the next Update.
-		m_TimeOut = Time.timeSinceLevelLoad + _Timeout;
-		m_ShowWaterMark = _Mark;
-		m_ShowError = _ShowError;
+		request.TimeOut = Time.timeSinceLevelLoad + _Timeout;
+		request.ShowWaterMark = _Mark;
+		request.ShowError = _ShowError;
+		m_PendingRequest = request;
 	}
 
 	public Promises.Promise<string> UploadScreenshot(Texture2D _Screenshot)
@@ -131,9 +149,16 @@
 
 	void Update()
 	{
-		if (m_RequestScreenshot && !m_ScreenshotInProgress && Time.timeSinceLevelLoad >= m_TimeOut)
-		{
-			m_RequestScreenshot = false;
+		if (m_PendingRequest != null && !m_ScreenshotInProgress && Time.timeSinceLevelLoad >= m_PendingRequest.TimeOut)
+		{
+			ScreenshotRequest request = m_PendingRequest;
+			m_PendingRequest = null;
+			m_CompeteDelegate = request.Complete;
+			m_ButtonPosition = request.ButtonPosition;
+			m_CroppingRect = request.CroppingRect;
+			m_Scaledown = request.Scaledown;
+			m_ShowWaterMark = request.ShowWaterMark;
+			m_ShowError = request.ShowError;
 			StatisticManager.LogTakeScreenshot();
 			StartCoroutine(ScreenshotTaking());
 		}
@@ -288,8 +313,9 @@
 			m_CompeteDelegate(null);
 		}
 
-		if(!GameManager.CheckMemoryAvailable(textureSize, "SCREENSHOT_LOW_MEMORY_TITLE", "SCREENSHOT_LOW_MEMORY_MESSAGE", m_ShowError))
-			m_ScreenshotInProgress = false;
+		// The capture is over whatever this check returns, so a waiting request may start.
+		GameManager.CheckMemoryAvailable(textureSize, "SCREENSHOT_LOW_MEMORY_TITLE", "SCREENSHOT_LOW_MEMORY_MESSAGE", m_ShowError);
+		m_ScreenshotInProgress = false;
 	}
 	
 	IEnumerator AnimateScreenshot(Action<Texture2D> _Complete, Texture2D _Screenshot)
